The layout code at the bottom of the debtor-number form spells out every type in full: `pro.handwerk.net.SchoButton`, `System.Drawing.Point`, `System.Windows.Forms.ImageLayout` and so on. Colours go through a triple-parenthesised int/byte cast chain. The `using` lines at the top, which already cover most of these namespaces, do nothing for that part of the file, and the noise hides the few values that matter: positions, sizes, max lengths and captions.

The layout code should read like the rest of the file, with short type names and plain literals. The form must look and behave exactly as it does now.

This form keeps its layout code inside the class rather than in a separate designer partial, so anyone who adjusts a position or a caption edits it by hand. Everywhere else the file uses short names, apart from the `components` field. The fields are declared as `SchoGroupBox`, `SchoButton`, `SchoTextBox` and `transparentLabel`, the handlers use `EventArgs`, and `vergeben` uses `DataRow` and `HashSet<string>`.

`InitializeComponent` is different. It creates those same controls with `new pro.handwerk.net.SchoGroupBox()` and similar calls. It builds every point and size with `new System.Drawing.Point(...)` and `new System.Drawing.Size(...)`, wires the two buttons with `new System.EventHandler(...)`, and sets enums as `System.Windows.Forms.ImageLayout.Stretch`, `System.Windows.Forms.AutoScaleMode.Font` and `System.Drawing.Text.TextRenderingHint.AntiAlias`. The `components` field is typed `System.ComponentModel.IContainer`.

The group box's fore colour is the worst of it: `System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(60)))), ((int)(((byte)(60)))))`. That is a designer serialisation habit, not anything a person would write. The cause is simply that the serialiser qualifies everything so it never has to reason about scope, and nobody has tidied it since.

My plan is to bring the missing namespaces into scope and write the code with short names. `System`, `System.Windows.Forms` and `pro.handwerk.net` are already imported. I add `System.Drawing`, `System.Drawing.Text` and `System.ComponentModel`. With those in place, the controls become `new SchoGroupBox()` and the like, geometry becomes `new Point(12, 12)` and `new Size(285, 95)`, and the handlers become `new EventHandler(this.btnNext_Click)`. The enums become `ImageLayout.Stretch`, `AutoScaleMode.Font` and `TextRenderingHint.AntiAlias`, and the field becomes `IContainer`.

The colour becomes `Color.FromArgb(60, 60, 60)`. The cast chain turns the literal 60 into a byte and back into an int, which is still 60. It then calls the three-int overload of `FromArgb`. So today the group box gets R=60, G=60, B=60 with alpha 255, and after the change it gets exactly the same, through the same overload. Other values carry over unchanged. The first text box sits at (46, 28) with size 141 by 20 and `MaxLength` 5, before and after. The form's client size stays 309 by 141 and its auto-scale dimensions stay 6 by 13.

I considered two alternatives. One is moving `InitializeComponent` into a separate `.Designer.cs` partial and leaving the qualified names there. That splits the class across files and touches the project file, which is far more than this cleanup needs. The other is a namespace alias such as `using Drawing = System.Drawing;`. That only shortens the noise instead of removing it and adds a second naming scheme to the file.

I also leave `this.` prefixes, property order, `TabIndex` values and translation-key captions untouched. They are not what makes the code hard to read, and reordering would only blur the change.

Name resolution needs some care because a `Form` has many members. `AutoScaleMode.Font` inside the form works because the property `AutoScaleMode` has the type `AutoScaleMode`, and C# lets the member access fall through to the type in that case. `new Size(...)` and `new Point(...)` are type contexts, so the form's `Size` and `Location` properties do not interfere. `Color`, `ImageLayout` and `TextRenderingHint` are not member names on `Form`. The form's `Text` property is a possible trap with `System.Drawing.Text`, but it does not matter because I write `TextRenderingHint` directly and never write `Text.TextRenderingHint`.

A subtler issue is that this class lives in `pro.handwerk.net.Forms.Buchhaltung`. Types declared in the enclosing namespaces are found before anything imported by a `using` at the top of the file. If the project itself probably declares no `Color`, `Point`, `Size` or `EventHandler` under `pro.handwerk.net`, the short names reach System.Drawing and System as intended. That still has to be checked with a build. The control types themselves are safe, because the field declarations already resolve them unqualified.

I also checked that the new imports introduce no ambiguity with the existing ones. `System.Drawing` and `System.Windows.Forms` share none of the names used here. `System.Drawing.Text` only contributes `TextRenderingHint`. `System.ComponentModel` only contributes `IContainer` as far as this file uses it. `System.Data` and `System.Linq` do not clash with any of them.

`vergeben`, the range check in `btnNext_Click`, the message keys and `Dispose` stay exactly as they are. The comment on `Dispose` about `components` staying null remains true, since `InitializeComponent` still never assigns it. The summary on `InitializeComponent` about translation keys and five-character boxes also still holds, because every caption and both `MaxLength = 5` settings carry over.

There is one known side effect. If someone later opens this form in the Windows Forms designer and saves it, the serialiser will write fully qualified names back. That is harmless and no worse than today.

A useful check is to construct the form and compare a handful of properties against their current values. The group box's `ForeColor` should equal `Color.FromArgb(60, 60, 60)`. `btnNext` should sit at (205, 113) with size 92 by 23. Both text boxes should keep `MaxLength` 5. Clicking START with an empty "from" box should still show the `DEBITORENNR_BEREICH_FALSCH` message, which shows the handler wiring survived.

@@ -6,7 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Text;
 using System.Linq;
 using System.Windows.Forms;
 using database;
@@ -18,7 +21,7 @@
 {
     public class frmSetDebitorenNr : Form
     {
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         private SchoGroupBox schoGroupBox1;
         private SchoButton btnCancel;
         private SchoButton btnNext;
@@ -100,13 +103,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.schoGroupBox1 = new pro.handwerk.net.SchoGroupBox();
-            this.schoTextBox1 = new pro.handwerk.net.SchoTextBox();
-            this.btnCancel = new pro.handwerk.net.SchoButton();
-            this.btnNext = new pro.handwerk.net.SchoButton();
-            this.schoTextBox2 = new pro.handwerk.net.SchoTextBox();
-            this.transparentLabel1 = new pro.handwerk.net.transparentLabel();
-            this.transparentLabel2 = new pro.handwerk.net.transparentLabel();
+            this.schoGroupBox1 = new SchoGroupBox();
+            this.schoTextBox1 = new SchoTextBox();
+            this.btnCancel = new SchoButton();
+            this.btnNext = new SchoButton();
+            this.schoTextBox2 = new SchoTextBox();
+            this.transparentLabel1 = new transparentLabel();
+            this.transparentLabel2 = new transparentLabel();
             this.schoGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,10 +119,10 @@
             this.schoGroupBox1.Controls.Add(this.transparentLabel1);
             this.schoGroupBox1.Controls.Add(this.schoTextBox2);
             this.schoGroupBox1.Controls.Add(this.schoTextBox1);
-            this.schoGroupBox1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(60)))), ((int)(((byte)(60)))), ((int)(((byte)(60)))));
-            this.schoGroupBox1.Location = new System.Drawing.Point(12, 12);
+            this.schoGroupBox1.ForeColor = Color.FromArgb(60, 60, 60);
+            this.schoGroupBox1.Location = new Point(12, 12);
             this.schoGroupBox1.Name = "schoGroupBox1";
-            this.schoGroupBox1.Size = new System.Drawing.Size(285, 95);
+            this.schoGroupBox1.Size = new Size(285, 95);
             this.schoGroupBox1.TabIndex = 1;
             this.schoGroupBox1.TabStop = false;
             this.schoGroupBox1.Text = "DEBITORENNR_FESTLEGEN";
@@ -127,43 +130,43 @@
             // 
             // schoTextBox1
             // 
-            this.schoTextBox1.Location = new System.Drawing.Point(46, 28);
+            this.schoTextBox1.Location = new Point(46, 28);
             this.schoTextBox1.MaxLength = 5;
             this.schoTextBox1.Name = "schoTextBox1";
-            this.schoTextBox1.Size = new System.Drawing.Size(141, 20);
+            this.schoTextBox1.Size = new Size(141, 20);
             this.schoTextBox1.TabIndex = 0;
             this.schoTextBox1.UACAffected = true;
             // 
             // btnCancel
             // 
-            this.btnCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.btnCancel.Location = new System.Drawing.Point(107, 113);
+            this.btnCancel.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btnCancel.Location = new Point(107, 113);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(92, 23);
+            this.btnCancel.Size = new Size(92, 23);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "ABBRECHEN";
             this.btnCancel.UACAffected = true;
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // btnNext
             // 
-            this.btnNext.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.btnNext.Location = new System.Drawing.Point(205, 113);
+            this.btnNext.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btnNext.Location = new Point(205, 113);
             this.btnNext.Name = "btnNext";
-            this.btnNext.Size = new System.Drawing.Size(92, 23);
+            this.btnNext.Size = new Size(92, 23);
             this.btnNext.TabIndex = 0;
             this.btnNext.Text = "START";
             this.btnNext.UACAffected = true;
             this.btnNext.UseVisualStyleBackColor = true;
-            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
             // 
             // schoTextBox2
             // 
-            this.schoTextBox2.Location = new System.Drawing.Point(46, 54);
+            this.schoTextBox2.Location = new Point(46, 54);
             this.schoTextBox2.MaxLength = 5;
             this.schoTextBox2.Name = "schoTextBox2";
-            this.schoTextBox2.Size = new System.Drawing.Size(141, 20);
+            this.schoTextBox2.Size = new Size(141, 20);
             this.schoTextBox2.TabIndex = 1;
             this.schoTextBox2.UACAffected = true;
             // 
@@ -171,33 +174,33 @@
             // 
             this.transparentLabel1.AutoSize = true;
             this.transparentLabel1.ClickThrough = false;
-            this.transparentLabel1.Location = new System.Drawing.Point(7, 31);
+            this.transparentLabel1.Location = new Point(7, 31);
             this.transparentLabel1.Name = "transparentLabel1";
             this.transparentLabel1.NoTranslate = false;
             this.transparentLabel1.OverWriteEnabled = false;
-            this.transparentLabel1.Size = new System.Drawing.Size(30, 13);
+            this.transparentLabel1.Size = new Size(30, 13);
             this.transparentLabel1.TabIndex = 2;
             this.transparentLabel1.Text = "VON";
-            this.transparentLabel1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            this.transparentLabel1.TextRenderingHint = TextRenderingHint.AntiAlias;
             // 
             // transparentLabel2
             // 
             this.transparentLabel2.AutoSize = true;
             this.transparentLabel2.ClickThrough = false;
-            this.transparentLabel2.Location = new System.Drawing.Point(7, 57);
+            this.transparentLabel2.Location = new Point(7, 57);
             this.transparentLabel2.Name = "transparentLabel2";
             this.transparentLabel2.NoTranslate = false;
             this.transparentLabel2.OverWriteEnabled = false;
-            this.transparentLabel2.Size = new System.Drawing.Size(24, 13);
+            this.transparentLabel2.Size = new Size(24, 13);
             this.transparentLabel2.TabIndex = 3;
             this.transparentLabel2.Text = "BIS";
-            this.transparentLabel2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            this.transparentLabel2.TextRenderingHint = TextRenderingHint.AntiAlias;
             // 
             // frmSetDebitorenNr
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(309, 141);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(309, 141);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.schoGroupBox1);
             this.Controls.Add(this.btnNext);
